When setting a head correction fails, the previous correction is lost. The staged file has already replaced the active file before it is checked and written. A corrupt file, or a write refused because an execution is still running, therefore leaves the slot invalid, the head disabled and the old table gone. A failed set should leave the staged file, the active file, the device table and the enable state as they were, and still report the same error.

Separately, the copy kept with `backup` is never used. Users need a `RevertCorrection` call that brings it back. Deleting or resetting a correction should discard that copy too.

Today `SetCorrection` checks the correction index, builds the staging path and the ".active" path for the pair, and only if the staging file exists does it act. With `backup` set it first moves an existing active file to path + ".old". It then moves the staging file over the active path with overwrite and calls `correctionToEngine`. Every step before the device write is destructive, so nothing keeps the previous active file unless `backup` was set, and nothing ever reads it back.

`correctionToEngine` is built to fail safely for the device, but not for the files. It clears the valid flag first and disables the head if it was enabled. It re-enables only at the end if no exception was thrown; its own comment says that after an exception the head stays disabled. A header that cannot be read becomes a `SerializationException`. Any error during the table write, including the "EBUSY" case from `writeCorrection`, becomes an `IOException`.

Take head 0, correction 1. `ToFileIndex` gives 0 + 2 + 48 = 50, the character '2'. The staging file is "_tmpHeadCorrection2.sc3" and the active file is "_tmpHeadCorrection2.active.sc3". If the uploaded staging file is corrupt, the present lines move it over the good active file, fail in `CorrectionFile.OpenRead`, and throw the `SerializationException`. Afterwards the staging file is gone and the active file is the corrupt one. The flag is false and the head is off. The next `Enable(0, true)` tries the corrupt active file again, because it prefers the active temp file over the default one. The same happens when the file is fine but the device is busy. A perfectly good correction is then both lost from staging and left as an active file that was never written.

What I want is an activation that either completes or puts everything back. I set the previous active file aside by moving it to a ".rollback" name next to it, rather than copying it. A rename in the same directory is cheap and does not duplicate a large table. I also record, before touching anything, whether an active file existed, whether the slot was valid and whether `IsEnabled(head, correction)` was true.

Then I move the source into place and call `correctionToEngine`. On success the set-aside file either becomes path + ".old" when `backup` is set, or is deleted. So with `backup` the previous correction is now kept only once the new one has really reached the device. The end state on success matches today's: without `backup` the previous active file is gone, and with it the previous file sits at ".old". When no active file existed, `.old` is left alone, as the present `backup && File.Exists(path)` guard also leaves it.

On failure a private rollback step runs. It moves the rejected file back to where it came from, but only if nothing new has appeared there meanwhile. It restores the set-aside file to the active path, or deletes a leftover rejected active file if there was no previous one. If the slot was valid before and is not valid now, it reloads the slot through `correctionToEngine`, from the restored active file if there is one and otherwise from the default file, which mirrors `Enable`'s preference. If the head was enabled before and is not now, it calls `Enable(head, true)`. That call is needed because the reload sees a disabled head and will not re-enable it itself.

Any error during rollback is logged and swallowed, and the original exception is rethrown with `throw;`. Callers therefore get exactly the exception types and messages they get today. For the corrupt-file example under the new lines, the result is: "_tmpHeadCorrection2.sc3" is back in staging, the active file holds the earlier table, slot 1 of head 0 is valid, the head is enabled, and the same `SerializationException` propagates.

I considered validating the staging file's header before moving anything, which the code itself hints at with the header checks in `correctionToEngine`. That would only cover format errors, not the busy device or other write failures. It would also duplicate the parsing. Restoring after the fact covers every failure path in one place.

Putting the rejected file back into staging instead of deleting it matters for the busy case. The same call can simply be repeated once the execution has finished, without uploading again. Reloading only when the slot was valid before avoids writing to a slot that was never loaded. If the failure happened before `correctionToEngine` cleared the flag, for example if the move itself failed, the "not valid now" test skips a needless device write.

The revert feature falls out of the same routine. `RevertCorrection(head, correction)` checks the correction index and requires the ".old" copy; otherwise it throws a `FileNotFoundException` saying there is nothing to revert to. It then activates that copy with backup set. The correction active until then lands at ".old", so a second revert swaps back. A failed revert restores the ".old" file and the active file just like a failed set. I also add a small `CanRevert` check so a dispatcher can ask before calling. `SetCorrection` itself keeps its signature, its index check first, and the `FileNotFoundException` when no staging file exists. Its `backup = false` default still works for the existing calls.

The kept copies need a lifecycle. `RemoveTempFile` now also deletes the ".old" and ".rollback" files of the pair, so `Delete`, `Reset` and `LoadCorrection` drop them. Otherwise a revert after a reset could resurrect a table the user explicitly discarded, and a rollback file left by a crashed activation would linger. `RemoveTempFile` now takes `_lock`, so it cannot pull the set-aside file out from under an activation in progress. The lock is a reentrant monitor, so `RemoveTempFile` called from `removeTempFiles` and `Delete` still works. Activation also holds the lock across `correctionToEngine` and `Enable`, which is safe for the same reason.

Names stay compatible. The ".old" suffix becomes a constant with the same value, so files kept by older code are still found by revert. A stale ".rollback" file from a crash is never restored unless an active file existed at the start of the current activation. After a successful activation it is deleted.

Comments that would become false are corrected: the file header, the `_lock` summary, the remark in `correctionToEngine` about the head staying disabled, and the `Reset`, `LoadCorrection` and `SetCorrection` comments.

A test should pin down several cases. A device write that throws must leave the staging file, the active file, the valid flag and the enabled state exactly as before, and rethrow the same exception type. A successful set with `backup` must leave the former active file at ".old". Two consecutive reverts must return the original table. `Reset` and `Delete` must leave no ".old" file behind.

@@ -5,6 +5,9 @@
  * active files to the default files that LoadCorrection and Enable read. Every load goes through
  * correctionToEngine, which disables the head, writes one table per logical head and sets a
  * per-slot valid flag. The valid flags and the lock are state shared by the single instance.
+ * Activating a correction is all or nothing: if the new file cannot be written to the device, the
+ * staging and active files are put back and the previous correction is written again. With backup
+ * set, the replaced active file is kept as ".old" and RevertCorrection can make it active again.
  */
 using NLog;
 using OBNELIN.SPICE3.Driver;
@@ -36,6 +39,18 @@
         private const string OldExtension = "scf";
 
         /// <summary>
+        /// Suffix of the copy of the active file that SetCorrection keeps when called with backup
+        /// set. RevertCorrection makes this copy active again.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
+
+        /// <summary>
+        /// Suffix under which the active file is set aside while a new correction is activated, so
+        /// the previous state can be restored if writing the new one fails.
+        /// </summary>
+        private const string RollbackSuffix = ".rollback";
+
+        /// <summary>
         /// Each name and path below holds one '$' placeholder, which callers replace with
         /// ToFileIndex(head, correction) to get the file of one head/correction pair.
         /// </summary>
@@ -53,8 +68,9 @@
         /// </summary>
         private readonly bool[] _correctionValid = new bool[4];
         /// <summary>
-        /// Guards device writes and file reads. Monitor locks are reentrant, so correctionToEngine
-        /// can call Enable, which may call correctionToEngine again on the same thread.
+        /// Guards device writes, file reads and the file moves of an activation. Monitor locks are
+        /// reentrant, so correctionToEngine can call Enable, which may call correctionToEngine
+        /// again on the same thread, and an activation can call both while holding the lock.
         /// </summary>
         private readonly object _lock = new();
 
@@ -123,7 +139,8 @@
                 bool enabled = IsEnabled(head, correction);
                 // The head is disabled while its table is rewritten. It is enabled again at the
                 // end only if it was enabled before and no exception was thrown; after an
-                // exception it stays disabled.
+                // exception it stays disabled. SetCorrection and RevertCorrection enable it again
+                // themselves when they restore the previous correction.
                 if (enabled) { Enable(head, false); }
 
                 if (!File.Exists(path))
@@ -207,8 +224,9 @@
 
         internal void Reset()
         {
-            // Temp files are deleted before the flags are cleared, so later loads fall back to the
-            // default files.
+            // Temp files, including kept previous copies, are deleted before the flags are
+            // cleared, so later loads fall back to the default files and nothing is left to
+            // revert to.
             removeTempFiles();
             Invalidate();
         }
@@ -229,15 +247,28 @@
 
         internal void RemoveTempFile(int head, int correction)
         {
-            var tempPath = _tempCorrectionFilePath.Replace('$', ToFileIndex(head, correction));
-            if (File.Exists(tempPath)) File.Delete(tempPath);
-
-            tempPath = _tempActiveCorrectionFilePath.Replace('$', ToFileIndex(head, correction));
-            if (File.Exists(tempPath)) File.Delete(tempPath);
+            // Locked so the files are not removed in the middle of an activation.
+            lock (_lock)
+            {
+                var tempPath = _tempCorrectionFilePath.Replace('$', ToFileIndex(head, correction));
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+
+                tempPath = _tempActiveCorrectionFilePath.Replace('$', ToFileIndex(head, correction));
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+
+                // The kept previous copy and any copy left by an interrupted activation belong to
+                // the active file and are removed with it.
+                foreach (var suffix in new[] { PreviousSuffix, RollbackSuffix })
+                {
+                    var copyPath = tempPath + suffix;
+                    if (File.Exists(copyPath)) File.Delete(copyPath);
+                }
+            }
         }
 
         internal void Delete(int head, int correction)
         {
+            // Also drops a kept previous copy, so a deleted correction cannot be reverted to.
             RemoveTempFile(head, correction);
 
             var setupPath = _defaultCorrectionFilePath.Replace('$', ToFileIndex(head, correction));
@@ -363,7 +394,8 @@
         internal void LoadCorrection()
         {
             // Because temp files are removed first, only default files are loaded, and any active
-            // temp file not yet stored is deleted.
+            // temp file not yet stored is deleted together with any previous copy kept for
+            // RevertCorrection.
             removeTempFiles();
             var headFormat = ScannerConfigManager.Instance.Config.HeadFormat;
             var noOfHeads = ScannerConfigManager.Instance.Config.HeadCount;
@@ -418,22 +450,16 @@
         {
             checkCorrectionIndex(correction);
 
-            // The staging file for this pair must exist. It is moved over the active temp file and
-            // then written to the device; without a staging file, a FileNotFoundException is
-            // thrown.
+            // The staging file for this pair must exist; without it, a FileNotFoundException is
+            // thrown. It becomes the active temp file and is written to the device. If that fails,
+            // the staging and active files are put back as they were, the previous correction is
+            // written to the device again and the original exception is rethrown.
             var cardPath = _tempCorrectionFilePath.Replace('$', ToFileIndex(head, correction));
-            var path = _tempActiveCorrectionFilePath.Replace('$', ToFileIndex(head, correction));
             if (File.Exists(cardPath))
             {
                 // With backup set, the previous active file is kept as ".old" instead of being
-                // overwritten.
-                if (backup && File.Exists(path))
-                {
-                    File.Move(path, path + ".old", true);
-                }
-
-                File.Move(cardPath, path, true);
-                correctionToEngine(head, correction, path);
+                // dropped, so RevertCorrection can bring it back.
+                activateCorrection(head, correction, cardPath, backup);
                 return;
             }
             throwNotFoundException(correction, head);
@@ -442,6 +468,125 @@
         internal string GetTempCorrectionFilePath(int head, int correction)
         {
             return _tempActiveCorrectionFilePath.Replace('$', ToFileIndex(head, correction));
+        }
+
+        /// <summary>
+        /// True if SetCorrection with backup set kept a previous active file for this pair, which
+        /// RevertCorrection can make active again.
+        /// </summary>
+        internal bool CanRevert(int head, int correction)
+        {
+            return File.Exists(GetTempCorrectionFilePath(head, correction) + PreviousSuffix);
+        }
+
+        /// <summary>
+        /// Makes the copy kept by SetCorrection with backup set the active correction again and
+        /// writes it to the device. The correction active until now takes the place of the kept
+        /// copy, so a second call undoes the first. A failure restores the files and the device
+        /// state just like a failed SetCorrection.
+        /// </summary>
+        internal void RevertCorrection(int head, int correction)
+        {
+            checkCorrectionIndex(correction);
+
+            var previousPath = GetTempCorrectionFilePath(head, correction) + PreviousSuffix;
+            if (!File.Exists(previousPath))
+            {
+                throw new FileNotFoundException($"No previous field correction {correction} for head {head} is kept on the card. Please set a correction with backup before reverting it.");
+            }
+            activateCorrection(head, correction, previousPath, true);
+        }
+
+        private void activateCorrection(int head, int correction, string sourcePath, bool backup)
+        {
+            lock (_lock)
+            {
+                var path = GetTempCorrectionFilePath(head, correction);
+                var rollbackPath = path + RollbackSuffix;
+                bool hadActive = File.Exists(path);
+                bool wasValid = _correctionValid[EngineSysOperations.ToDeviceCorrectionIndex(head, correction)];
+                bool wasEnabled = IsEnabled(head, correction);
+
+                // The previous active file is set aside instead of being overwritten, so a failed
+                // write can put it back.
+                if (hadActive)
+                {
+                    File.Move(path, rollbackPath, true);
+                }
+
+                try
+                {
+                    File.Move(sourcePath, path, true);
+                    correctionToEngine(head, correction, path);
+                }
+                catch (Exception e)
+                {
+                    rollbackCorrection(head, correction, sourcePath, hadActive, wasValid, wasEnabled, e);
+                    throw;
+                }
+
+                // Only a correction that reached the device replaces the previous one. A rollback
+                // copy left by an interrupted activation is dropped as well.
+                if (hadActive && backup)
+                {
+                    File.Move(rollbackPath, path + PreviousSuffix, true);
+                }
+                else if (File.Exists(rollbackPath))
+                {
+                    File.Delete(rollbackPath);
+                }
+            }
+        }
+
+        private void rollbackCorrection(int head, int correction, string sourcePath, bool hadActive, bool wasValid, bool wasEnabled, Exception cause)
+        {
+            _log.Warn(cause, $"Activating field correction (Head={head}, Correction={correction}) failed, restoring the previous correction.");
+            try
+            {
+                var path = GetTempCorrectionFilePath(head, correction);
+                var rollbackPath = path + RollbackSuffix;
+
+                // The rejected file goes back where it came from, so it can be activated again once
+                // the cause is gone, for example when no execution is ongoing any more.
+                if (File.Exists(path) && !File.Exists(sourcePath))
+                {
+                    File.Move(path, sourcePath);
+                }
+
+                if (hadActive && File.Exists(rollbackPath))
+                {
+                    File.Move(rollbackPath, path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                // correctionToEngine clears the flag and leaves the head disabled on failure. The
+                // slot is loaded again only if it held a valid correction before, from the active
+                // file if one was restored and otherwise from the default file.
+                if (wasValid && !_correctionValid[EngineSysOperations.ToDeviceCorrectionIndex(head, correction)])
+                {
+                    var defaultPath = _defaultCorrectionFilePath.Replace('$', ToFileIndex(head, correction));
+                    if (File.Exists(path))
+                    {
+                        correctionToEngine(head, correction, path);
+                    }
+                    else if (File.Exists(defaultPath))
+                    {
+                        correctionToEngine(head, correction, defaultPath);
+                    }
+                }
+
+                if (wasEnabled && !IsEnabled(head, correction))
+                {
+                    Enable(head, true);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, $"Unable to restore the previous field correction (Head={head}, Correction={correction}).");
+            }
         }
 
         internal OpticalParameters GetOpticalParameters(int head, int correction)
